The post-run share panel works out which share targets are installed only once, when it opens. A player who leaves the game to install one of the greyed-out apps and comes back still sees a grey, dead icon, and an app removed in the meantime still looks usable. Separately, a late "false" answer switches an icon off but leaves it white, so it looks tappable and is not.

Icons should match what is installed after every return to the game, without usable ones flickering during the check, and tint and tappability should always agree.

The panel decides whether a share target is usable in two places. While it fills itself in from Start, it asks CheckAppIsAviliable about each entry of Share.PACKAGE_NAME and paints the icon white with a live collider when the answer is 1, or half grey with a dead collider otherwise. Later, OnShareAppCheckResult may bring a string answer for a package and adjust the icon again. Both places write the tint and the collider by hand, and they do not write the same things.

The difference is in the negative branch of the event handler. The "true" branch sets the colour and enables the collider, but the other branch only disables the collider. Suppose the direct call returns 1 for a package and the event then delivers "false". Under the present lines the icon ends with colour (1, 1, 1) and a disabled collider: it looks ready and ignores the tap. It should end at (0.5, 0.5, 0.5) with the collider off, which is what the direct path already does for the same fact.

The larger gap is time. The check hangs on Start, which Unity runs once for a component, and neither the empty Update nor anything in the resume path repeats it. Take a package whose direct result is 0 when the panel opens. The icon is grey and dead. The player switches away, installs the app and returns. Nothing asks again, so the icon stays at (0.5, 0.5, 0.5) until the panel is built anew. For a panel whose whole purpose is getting the player to share, that is the moment where being wrong costs most.

Unity already tells a behaviour about this moment through OnApplicationPause, so I hook the repeat there and not on a timer. Polling every few seconds would call into the platform for nothing while the player looks at the score, since the set of installed apps practically only changes while the game is in the background. There is one trap: Unity may send the message with false around start-up, when no pause came first. I therefore remember in m_wasPaused that a real pause happened and only re-check when that is set, which leaves the opening check to Start alone.

The class already has a coroutine, CheckApp, that waits one frame and then calls CheckAppIsAviliable for every package while ignoring the return value. That shape suggests that on some platform the real answer comes through the event, and the direct result is not the last word. I infer this from the code and would still check it against Share, but the design should hold either way. CheckApp is the natural home for the re-check, so I give it that job instead of writing a second loop beside it.

The simplest version would run the same logic on resume as on opening: 1 means white, anything else means grey. If the event is the real source of truth somewhere, every return to the game would then grey all the icons and light them up again a moment later, and a tap in between would be lost. On opening that is acceptable, because nothing is known yet. On a return the panel already shows a state that was right a minute ago, and throwing it away before an answer arrives is a step backwards.

So on a re-check I treat a direct 1 as settled at once, and any other direct result as not answered yet. The icon keeps its current look while its entry in m_waiting is true. If the event comes, it settles the icon either way. If nothing comes within RECHECK_TIMEOUT, which I set to three seconds, Update settles whatever is still waiting as unavailable. Without that limit, a platform that only answers directly would never turn an icon grey after the app is removed.

Now the first example under the new lines. The icon is grey from the opening result of 0. Going to the background sends true and sets m_wasPaused; coming back sends false and starts CheckApp. One frame later the direct call returns 1, and the icon becomes (1, 1, 1) with its collider on. If the direct call returns 0 and the event says "true" shortly afterwards, the result is the same, only a little later, and the icon stays grey in the meantime.

The opposite case is an app that was white and has been uninstalled. Say the re-check runs at a real time of 40 seconds, so the deadline is 43. The direct call returns 0 and the icon remains white. An event of "false" at 41 greys it immediately; with no event, the first Update at or after 43 does. For that short window the player could still tap an app that is gone. I accept that as the price of not blinking the icons that are fine.

The order of operations inside the loop matters. The event might fire during the call to CheckAppIsAviliable itself, so the entry has to be marked as waiting before the call. If it were marked afterwards, an answer delivered during the call would be overwritten and a usable icon would be greyed at the deadline. An event that arrives after the deadline is still honoured, because the handler does not look at whether anyone is waiting.

A second trip to the background while answers are outstanding needs care as well. The deadline uses Time.realtimeSinceStartup, since a share panel should not depend on the game's time scale, and that clock may run on while the game is suspended. The first Update after the return could then expire an old deadline before the new check has begun. Clearing the deadline on pause avoids this; the flags left over do no harm, because they are only read once a deadline passes and the next re-check marks every entry again.

Everything that settles an icon should go through one method, SetAppAvailable, which clears the waiting flag and writes tint and collider together. That closes the gap in the "false" branch by construction, and the opening check keeps its present outcome: 1 gives white and enabled, anything else gives grey and disabled. The two colours become named fields with the values used today. The m_waiting array has to exist before the event subscription and before SetInfo, so Start creates it first, sized from Share.PACKAGE_NAME.

For other code, nothing public changes its name or signature. The launcher assigns ArrAppIconSprite when it builds the view, and that still works because the array is only read by index as before. An existing test compares the digit sprite names with the score, and I leave that part of SetInfo alone. The visible differences are the re-check after a return and the grey tint on a late "false". The header comment describes only the "true" case, so it has to mention both.

Tests should pin down the transitions, not the colours alone. I would cover a "false" event on a white icon giving grey and a dead collider; a pause and resume with a new direct result of 1 giving a live icon; a resume with 0 keeping a white icon until either the event or the deadline; and a resume message without a previous pause starting no check. The case where the event fires inside the direct call deserves its own test, because a later reordering of that loop would break it silently.

@@ -3,8 +3,10 @@
  * distance, then probes app availability with the same icon colouring as the settings share panel.
  * Share clicks are forwarded with the "GamePoint" title and description strings. Unlike the
  * settings panel, WeiXin and YiXin use the non-webpage share calls, and an asynchronous "true"
- * result also restores the white tint. The static event subscription made in Start is removed in
- * OnDestroy.
+ * result also restores the white tint, while any other result greys the icon. The probe is
+ * repeated when the game returns from the background; until an app is answered for, or the wait
+ * runs out, its icon keeps its last state. The static event subscription made in Start is removed
+ * in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,29 @@
 
     #region 私有成员变量
     private Share                   m_share = null;
+
+    /// <summary>
+    /// One entry per package, true while a re-check still waits for that app's answer.
+    /// </summary>
+    private bool[]                  m_waiting = null;
+    // Real time at which an open re-check gives up; 0 when none is open.
+    private float                   m_recheckDeadline = 0f;
+    private bool                    m_wasPaused = false;
+
     string SNAPSHOT_PATH = string.Empty;
 
     /// <summary>
     /// Indexed by digit value, so digit 7 maps to "s7".
     /// </summary>
     private string[] SCORE_NAME = new string[] { "s0", "s1", "s2", "s3", "s4", "s5", "s6", "s7", "s8", "s9" };
+
+    /// <summary>
+    /// Seconds a re-check waits for asynchronous answers before an app counts as missing.
+    /// </summary>
+    private const float RECHECK_TIMEOUT = 3f;
+
+    private static readonly Color APP_AVAILABLE_COLOR = new Color(1, 1, 1);
+    private static readonly Color APP_MISSING_COLOR = new Color(0.5f, 0.5f, 0.5f);
 
     private string m_title = string.Empty;
     private string m_desc = string.Empty;
@@ -33,6 +52,7 @@
 
     void Start()
     {
+        m_waiting = new bool[Share.PACKAGE_NAME.Length];
         Share.OnShareAppCheckResult += OnShareAppCheckResult;
         SNAPSHOT_PATH = Application.persistentDataPath + "/share.png";
         SetInfo();
@@ -42,6 +62,22 @@
         m_targetUrl = DataSource.CDataMngr.GetString("Share_Url");
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // The clock may run on in the background, so an open re-check must not expire there.
+            m_recheckDeadline = 0f;
+            m_wasPaused = true;
+        }
+        else if (m_wasPaused)
+        {
+            // Only after a real pause: "false" may also be sent at start-up, where Start checks.
+            m_wasPaused = false;
+            StartCoroutine(CheckApp());
+        }
+    }
+
     void OnDestroy()
     {
         Share.OnShareAppCheckResult -= OnShareAppCheckResult;
@@ -49,6 +85,20 @@
 
     void Update()
     {
+        if (m_recheckDeadline <= 0f || Time.realtimeSinceStartup < m_recheckDeadline)
+        {
+            return;
+        }
+
+        // Nobody answered for these apps in time, so they count as not installed.
+        m_recheckDeadline = 0f;
+        for (int i = 0; i < m_waiting.Length; i++)
+        {
+            if (m_waiting[i])
+            {
+                SetAppAvailable(i, false);
+            }
+        }
     }
 
     #region 自定义函数
@@ -84,34 +134,45 @@
             {
                 int result = ShareCtrl.CheckAppIsAviliable(Share.PACKAGE_NAME[i]);
                 Debug.Log("app result=" + result.ToString());
-                if (1 == result)
+                SetAppAvailable(i, 1 == result);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Probes all apps again after a return to the game. A direct 1 settles an icon at once; any
+    /// other result leaves it as it is until the event or the timeout settles it.
+    /// </summary>
+    private IEnumerator CheckApp()
+    {
+        yield return null;
+
+        if (null != ShareCtrl)
+        {
+            m_recheckDeadline = Time.realtimeSinceStartup + RECHECK_TIMEOUT;
+            for (int i = 0; i < Share.PACKAGE_NAME.Length; i++)
+            {
+                // Marked before the call, since the event may already fire during it.
+                m_waiting[i] = true;
+                if (1 == ShareCtrl.CheckAppIsAviliable(Share.PACKAGE_NAME[i]))
                 {
-                    ArrAppIconSprite[i].GetComponent<BoxCollider>().enabled = true;
-                    ArrAppIconSprite[i].color = new Color(1, 1, 1);
+                    SetAppAvailable(i, true);
                 }
-                else
-                {
-                    ArrAppIconSprite[i].GetComponent<BoxCollider>().enabled = false;
-                    ArrAppIconSprite[i].color = new Color(0.5f, 0.5f, 0.5f);
-                }
-            }
-
-        }
-    }
-
-    private IEnumerator CheckApp()
-    {
-        yield return null;
-
-        if (null != ShareCtrl)
-        {
-            for (int i = 0; i < Share.PACKAGE_NAME.Length; i++)
-            {
-                ShareCtrl.CheckAppIsAviliable(Share.PACKAGE_NAME[i]);
             }
         }
     }
   
+    /// <summary>
+    /// Settles one share icon, so that its tint and its collider always agree.
+    /// </summary>
+    private void SetAppAvailable(int index, bool available)
+    {
+        m_waiting[index] = false;
+        ArrAppIconSprite[index].color = available ? APP_AVAILABLE_COLOR : APP_MISSING_COLOR;
+        ArrAppIconSprite[index].GetComponent<BoxCollider>().enabled = available;
+    }
+
     private Share ShareCtrl
     {
         get
@@ -166,15 +227,7 @@
         {
             if (strPackageName == Share.PACKAGE_NAME[i])
             {
-                if (strResult == "true")
-                {
-                    ArrAppIconSprite[i].color = new Color(1, 1, 1);
-                    ArrAppIconSprite[i].GetComponent<BoxCollider>().enabled = true;
-                }
-                else
-                {
-                    ArrAppIconSprite[i].GetComponent<BoxCollider>().enabled = false;
-                }
+                SetAppAvailable(i, strResult == "true");
                 // Stops at the first matching package, since each name appears once in the list.
                 return;
             }
